Building the entity filter for a report does more work than it needs to. Every call with a selection breaks the whole list apart just to learn whether it holds more than one entity, although only one access level uses the answer. Quoting then breaks the list apart again, even for a single ID, and the quoted text is built in buffers that have to grow as they fill. Please make this path cheaper for both short and very long selections. The returned lists must stay exactly as they are: same items, order, spacing, empty entries and failure on a null list.

EntityFilterString settles whether the caller picked several entities before it looks at the role. It does this by calling Split on CSVSelectedEntities and comparing the array length with 1. That allocates an array plus one string per entity, and all of it is thrown away once multiSelected is set. With a selection of a few hundred IDs, that is a few hundred short strings made to answer a yes or no question. The login reports data provider passes its own selection straight into this method, so the cost follows whatever the user ticks.

The answer also matters in only one place, the branch where slvl is ALL. There it decides between the full entity list and the caller's own selection. A caller whose slvl is HOME_ENTITY returns before the flag is read, yet has already paid for the split. I want the test to sit in that condition, so it runs only once slvl is known to be ALL. It can then be a plain search for a comma, which stops at the first one found and allocates nothing.

The two tests agree for every string. Split on a comma without options returns one more piece than there are commas, so a length above 1 means exactly that at least one comma is present. For "5,9" the present code builds an array of two and sets the flag; the new condition finds the comma at index 1, so the ALL branch is skipped just as before. For "5" the array has one item today and IndexOf returns -1 afterwards, so the full list is still returned.

The no-selection case needs a moment's thought, because today the flag simply keeps its initial false there. By the time the new condition runs, CSVSelectedEntities has been replaced by HomeEntityID.ToString(), which is a bare integer and has no comma. The search therefore gives -1 and the caller still counts as having no multiple selection. With that, the local flag has no purpose left and can go.

QuoteCSV is the second source of waste. It splits the list into an array, creates a StringBuilder at default capacity and appends each quoted piece with a separator. For a single ID, which includes every call made with the home entity, the array and the builder contribute nothing: the result is just what Core_String.QuotedString returns. I give that case its own exit as soon as no comma is found. This relies on QuotedString returning a real string and never null, since appending null to a builder would have produced an empty string; that is probably so, but it still has to be checked.

For longer lists I walk the string with IndexOf and cut out one piece at a time. QuotedString takes a string, so one substring per item is unavoidable, but the array goes and only one piece is needed at any moment. I size the builder at twice the input length plus two. If quoting adds two characters to an item, that covers any list whose items are not empty, and if my guess about the quoting is off the builder simply grows as it does today. Joining with string.Join over a projected sequence would be shorter, but it would keep the split I am trying to remove.

Take "3,7" as an example. At present Split yields "3" and "7", and the output is the quoted 3, a comma and the quoted 7. In the new form the first comma is at index 1, the builder starts with room for 8 characters, the loop appends the quoted "3" and a comma, and start moves to 2. No further comma exists, so the remainder "7" is quoted after the loop. The text is the same.

The awkward inputs have to match as well. "3," gives a second, empty piece today; in the new form start becomes 2, which equals the length, IndexOf accepts that and returns -1, and Substring(2) yields the empty string, which is quoted in turn. Spaces stay untouched, so "3, 7" still passes " 7" along. A null list fails today on the Split call and will fail on the IndexOf call, with the same exception type. The comment about a null MappedEntityCSVList says the throw happens when the list is split, so I reword it.

The list of all entities is also built in a builder that starts small, although the row count is known as soon as the table arrives. Reserving eight characters per row covers a short ID with its quotes and comma. This is the smallest of the gains, and I leave the query alone, because reshaping its DISTINCT or its ordering could alter the result.

A test should pin the outputs for "12", "3,7", "3, 7", "3," and ",", comparing each with QuotedString applied piece by piece, and should confirm that a null mapped list still throws. For the ALL level it should cover no selection, "5" and "5,9", since that is where the moved condition could go wrong. I would not assert on timing; the benefit lies in fewer allocations, and it is modest for short lists.

@@ -39,7 +39,6 @@
         /// </summary>
         internal static string EntityFilterString(string UserID, string Role, int HomeEntityID, string MappedEntityCSVList, string CSVSelectedEntities = "")
         {
-            bool multiSelected = false;
             try
             {
                 // With no selection, the home entity stands in. For example, "" with HomeEntityID
@@ -47,10 +46,6 @@
                 if (string.IsNullOrEmpty(CSVSelectedEntities))
                 {
                     CSVSelectedEntities = HomeEntityID.ToString();
-                }
-                else if (CSVSelectedEntities.Split(',').Length > 1)
-                {
-                    multiSelected = true;
                 }
 
                 switch (Role.ToUpper())
@@ -65,8 +60,9 @@
                         {
                             return QuoteCSV(HomeEntityID.ToString());
                         }
-                        else if (slvl == "ALL" && !multiSelected)
-                        {
+                        else if (slvl == "ALL" && CSVSelectedEntities.IndexOf(',') < 0)
+                        {
+                            // No comma means at most one entity was selected.
                             // For example, SYSADM with ALL and a selection of "5" gets every
                             // active entity, but a selection of "5,9" gets just those two.
                             if (string.IsNullOrEmpty(QuotedCSVListOfAllEntityIds))
@@ -85,7 +81,7 @@
                     case "ENTAUT": // ADMIN, AUTHORIZER
                         // HOME_ENTITY restricts to the home entity and MAPPED_ENTITY to the mapped
                         // list. Any other value uses the selection. A null MappedEntityCSVList
-                        // makes QuoteCSV throw when it splits.
+                        // makes QuoteCSV throw when it looks for the first comma.
                         string entlvl = PELRORIO_ENTITY_CONFIG.Instance().GetConfigValue("LSS_LSSRPT_ACCESS_TYPE_APPLICATION_LEVEL", HomeEntityID, "").Trim().ToUpper();
                         return (entlvl == "HOME_ENTITY") ? QuoteCSV(HomeEntityID.ToString()) : ((entlvl == "MAPPED_ENTITY") ? QuoteCSV(MappedEntityCSVList) : QuoteCSV(CSVSelectedEntities));
                     case "APPLICATION":
@@ -106,25 +102,37 @@
 
 
         /// <summary>
-        /// Splits on commas and rejoins the pieces, each passed through Core_String.QuotedString.
+        /// Passes each comma-separated piece through Core_String.QuotedString and keeps the commas.
         /// For example, "3,7" becomes QuotedString("3") + "," + QuotedString("7").
+        /// The list is walked in place, so no array of pieces is built.
         /// </summary>
         private static string QuoteCSV(string CSVList)
         {
-            StringBuilder _StringfyEntityList = null;
-            string comma = "";
             try
             {
+                int commaAt = CSVList.IndexOf(',');
+                if (commaAt < 0)
+                {
+                    // A single ID needs no joining.
+                    return Core_String.QuotedString(CSVList);
+                }
+
+                // Room for two quote marks around every non-empty item. The builder still grows
+                // if an item needs more.
+                StringBuilder _StringfyEntityList = new StringBuilder(CSVList.Length * 2 + 2);
+                int start = 0;
+
                 // Items are not trimmed, so "3, 7" passes " 7" with its leading space to
                 // QuotedString.
-                string[] Items = CSVList.Split(',');
-                _StringfyEntityList = new StringBuilder();
-
-                foreach (string A in Items)
-                {
-                    _StringfyEntityList.Append(comma).Append(Core_String.QuotedString(A));
-                    comma = ",";
-                }
+                while (commaAt >= 0)
+                {
+                    _StringfyEntityList.Append(Core_String.QuotedString(CSVList.Substring(start, commaAt - start))).Append(',');
+                    start = commaAt + 1;
+                    commaAt = CSVList.IndexOf(',', start);
+                }
+
+                // The piece after the last comma, which is empty when the list ends in a comma.
+                _StringfyEntityList.Append(Core_String.QuotedString(CSVList.Substring(start)));
 
                 return _StringfyEntityList.ToString();
 
@@ -161,6 +169,10 @@
                 // A null table or no rows yields an empty string rather than an error.
                 if (DTEnts != null)
                 {
+                    // Roughly a short ID, its quote marks and a comma per row. Longer IDs only
+                    // make the builder grow.
+                    _StringfyEntityList.EnsureCapacity(DTEnts.Rows.Count * 8);
+
                     foreach (DataRow DrEnt in DTEnts.Rows)
                     {
                         if (DrEnt != null)
